Retrying a failed first download does not behave like the first attempt. The first run checks the resource type the caller asked for in the download setting, but retrying after a lost connection or a failed game list check always checks one fixed type. The screen also keeps the failed attempt's item count and bars even though counting starts again from zero. Such a retry should check the same resource type as the first run and show a cleared progress display. The dialogs' texts and where cancelling leads should stay as they are, and a failed scenario list check should still repeat only the scenario step.

The download starts when the user presses OK in the opening dialog. That handler calls GameResourceVersion.ProgressDownload with downloadSetting.ResourceType, so the first version check follows whatever the calling scene put in the setting. Everything after it depends on that first answer, because the local and server versions returned by it decide which game items are listed and fetched.

Two other places start the same chain again. One is the retry button of the dialog shown when gameResource.ResourceListCheck fails, the other is the retry button of the dialog shown when the connection drops. Both put the APIClient back to normal mode, replace the two counter objects and call ProgressDownload with the same callbacks. But both pass Y3.GameResourceManager.RESOURCE_TYPE instead of the type from the setting, and that is the first half of the problem.

When the caller's type happens to equal that constant, nobody can tell the difference, which is probably why the mismatch is easy to miss. When it does not, the retry asks about another resource type than the one that failed. Say the setting carries type A and the constant is type B. The first run checks A, the line drops, and the user presses retry. Today the second check is for B, so the list that follows is built from B's versions and A's may never be compared again in this scene. With the change, the second check is for A as well.

The second half is the display. The retry handlers create fresh DonlowadState objects, yet nothing in them touches the bars or texts. Suppose a run stops after 7 of 20 items with the current item at 45.6%. After retry the counters are zero, but the screen probably still reads 7/20 with the bar about a third full, and the item text still says 45.6%. That remains through the version checks and the list requests, which the waiting message itself says can take from tens of seconds to minutes. The user sees progress that no longer exists, and then it jumps backwards when the first item finishes.

Both faults come from the same cause: the restart sequence is copied into each dialog rather than kept in one place, so the copies drift from the original start. Swapping the constant in two places would fix the type and still leave two copies to forget next time. I prefer a single StartGameVersionCheck that owns the choice of type, used by the opening dialog and by every full retry, and a RestartDownload that does the cleanup a retry needs before calling it.

I keep those two apart on purpose. The opening dialog does not switch the client's mode before the first check; the client is simply in the mode it had on arrival. If the first start went through the full restart, it would force the endpoint and basic auth on and write the crypt type, which is a change nobody asks for. So the first start only performs the check, while the restart first restores normal mode, then replaces the counters, then clears the display, and only then issues the request.

For the display, InitializeProgress already puts the count bar to zero width and writes the waiting message, which is exactly what a retry should show. It does nothing to the current-item bar, though. I add ResetProgress, which calls InitializeProgress and then sets the item bar's width to zero and its text to 0.0%. In the example above, a retry goes from 7/20 and 45.6% to an empty count bar with the waiting message and 0.0% for the item.

I considered putting the item bar reset straight into InitializeProgress. That method also serves the scene's opening, so doing it there would change what the item bar shows before anything has been downloaded. Keeping the extra step in ResetProgress leaves the opening screen as laid out. It matters too that neither method writes baseWidth: measuring the full width again after the bar has been shrunk would give zero, and both bars would then stay flat.

The game list failure and the scenario list failure show the same dialog, with identical texts and the same cancel path to PrevScene or, when that is empty, the splash scene. Only the retry action differs. While I am replacing the game retry, I move that dialog into ShowListCheckError, which takes the retry as a parameter. Each caller then states only what its retry does, and a difference like the one in resource type stands out instead of being buried in a long lambda.

The scenario retry must not become a full restart. It checks the scenario version again and keeps the game target already found, and the comment there says so explicitly. Running the whole chain would repeat the game list request for nothing. So it passes its own action, with the same mode switch, the same scenario counter reset and the same ProgressDownload call as now. It leaves the display alone, because the item downloads probably begin only after the scenario list check succeeds, so there is no old progress to clear.

Cancel behaviour stays put. The list dialog still restores normal mode, turns sleep back on and loads the chosen scene with the same arguments. The disconnect dialog has its own texts and its own second button, so I leave it separate and only hand its retry to RestartDownload. Folding it into the shared dialog would need parameters for title, body, buttons and destination, which costs more than it saves.

The parameter of ShowListCheckError is a System.Action, written with its namespace so no using line is needed. I call it from inside a lambda rather than passing it straight to ModalObject.Popup, because the delegate type Popup declares still has to be checked and a lambda converts to any parameterless one. RestartDownload can be handed over as a method group, since it takes nothing and returns nothing.

One small visible effect is worth knowing. After a game list failure in a fresh run, no item has been fetched yet, so clearing the count display just shows the same waiting message again. The item text, however, becomes 0.0% even if the scene's layout had some other placeholder there. That is accurate for the situation, and it is the same state a retry after a disconnect reaches, so I see no reason to treat the two separately.

A test should use a setting whose ResourceType differs from the constant in Y3.GameResourceManager. It should fail the game list check once and drop the connection once, and in both cases expect the retried version check to receive the setting's type. It should also check that after such a retry the count bar has zero width, the waiting message is back and the item text reads 0.0%. A third case should fail the scenario list check and confirm that retrying asks only for the scenario type and keeps the game target.

@@ -9,7 +9,8 @@
  * type saved in OnLoaded) and a raw mode (endpoint off, no basic auth, no crypt) around list
  * checks and downloads. It is put back to normal before each scene load. Two counter objects, one
  * for game data and one for scenario data, feed a combined item-count bar, while a second bar
- * shows the progress of the current item.
+ * shows the progress of the current item. A full retry clears the counters and both bars, then
+ * starts over from the same first version check as the initial run.
  */
 using UnityEngine;
 using Y3.Scene;
@@ -97,7 +98,7 @@
 ModalObject.Popup( "Layouts/Prefabs/Modal/GenericMsgBoxOk", "データダウンロード", "データのダウンロードを開始します\nWi-Fi環境でのダウンロードを推奨いたします" ,"OK" ,"Cancel" ,
 			() => {
 //サーバー接続スタート
-				GameResourceVersion.ProgressDownload( downloadSetting.ResourceType, GameResourceVersionCheckEnd, ApiErrorCallback );
+				StartGameVersionCheck ();
 			},
 			() => {
 				biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.UseEndPoint(true);
@@ -140,34 +141,8 @@
 				server , 
 				GameResourceListCheckEnd, (error)=>
 				{
-					// Retry resets both counters and restarts from the game version check. The
-					// other button goes to PrevScene, or to the splash scene when PrevScene is
-					// null or empty.
-					ModalObject.Popup( "Layouts/Prefabs/Modal/GenericMsgBoxOkCancel", "通信エラーが発生しました。", "正常にゲームデータがダウンロードできませんでした。\n再試行しますか？","はい" ,"いいえ" ,
-						() => {
-
-							biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.UseEndPoint(true);
-							biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.EnableBasicAuth = true;
-							biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.CryptType = crypt_buffer;
-							gameDLstate = new DonlowadState(); 
-							scenarioDLstate = new DonlowadState(); 
-							GameResourceVersion.ProgressDownload( Y3.GameResourceManager.RESOURCE_TYPE, GameResourceVersionCheckEnd, ApiErrorCallback );
-
-						},
-						() => {
-
-							string nextScene = "App/Scenes/SplashScene";
-							if(!string.IsNullOrEmpty(downloadSetting.PrevScene)) nextScene = downloadSetting.PrevScene;
-
-							biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.UseEndPoint(true);
-							biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.EnableBasicAuth = true;
-							biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.CryptType = crypt_buffer;
-
-							SleepSetting.On ();
-							Y3.Scene.SceneTransfer.LoadSceneSingle (nextScene, null , null, false);
-						}
-						, true
-					);
+					// Nothing has been settled yet, so a retry starts the whole chain again.
+					ShowListCheckError( RestartDownload );
 				}
 			);
 		}
@@ -203,32 +178,15 @@
 				ScenarioResourceListCheckEnd
 				, (error)=>
 				{
-					ModalObject.Popup( "Layouts/Prefabs/Modal/GenericMsgBoxOkCancel", "通信エラーが発生しました。", "正常にゲームデータがダウンロードできませんでした。\n再試行しますか？","はい" ,"いいえ" ,
-						() => {
-							biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.UseEndPoint(true);
-							biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.EnableBasicAuth = true;
-							biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.CryptType = crypt_buffer;
-							// Only story counters reset here: the retry checks the story version
-							// again, and the game target found before is kept.
-							scenarioDLstate = new DonlowadState();
-							GameResourceVersion.ProgressDownload( DRAVILOR.ScenarioCommonResourceManager.RESOURCE_TYPE, ScenarioResourceVersionCheckEnd, ApiErrorCallback );
-						},
-						() => {
-
-							// Cancel leaves through PrevScene or the splash scene, as in the game
-							// list error.
-							string nextScene = "App/Scenes/SplashScene";
-							if(!string.IsNullOrEmpty(downloadSetting.PrevScene)) nextScene = downloadSetting.PrevScene;
-
-							biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.UseEndPoint(true);
-							biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.EnableBasicAuth = true;
-							biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.CryptType = crypt_buffer;
-
-							SleepSetting.On ();
-							Y3.Scene.SceneTransfer.LoadSceneSingle (nextScene, null , null, false);
-						}
-						, true
-					);
+					ShowListCheckError( () => {
+						biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.UseEndPoint(true);
+						biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.EnableBasicAuth = true;
+						biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.CryptType = crypt_buffer;
+						// Only story counters reset here: the retry checks the story version
+						// again, and the game target found before is kept.
+						scenarioDLstate = new DonlowadState();
+						GameResourceVersion.ProgressDownload( DRAVILOR.ScenarioCommonResourceManager.RESOURCE_TYPE, ScenarioResourceVersionCheckEnd, ApiErrorCallback );
+					} );
 				}
 			);
 		}
@@ -237,6 +195,58 @@
 	private void VersionCheckFailed( biscuit.Network.APIClient.ErrorInfo error)
 	{
 		ApiErrorCallback ( error );
+	}
+
+
+	/// <summary>
+	/// First step of the chain, shared by the initial run and every full retry so that both check
+	/// the resource type requested in the DownloadSetting.
+	/// </summary>
+	private void StartGameVersionCheck()
+	{
+		GameResourceVersion.ProgressDownload( downloadSetting.ResourceType, GameResourceVersionCheckEnd, ApiErrorCallback );
+	}
+
+	/// <summary>
+	/// Full retry: puts the client back to normal mode, clears the counters and the progress
+	/// display of the failed attempt, and starts again from the first version check.
+	/// </summary>
+	private void RestartDownload()
+	{
+		biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.UseEndPoint(true);
+		biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.EnableBasicAuth = true;
+		biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.CryptType = crypt_buffer;
+
+		gameDLstate = new DonlowadState();
+		scenarioDLstate = new DonlowadState();
+		ResetProgress ();
+
+		StartGameVersionCheck ();
+	}
+
+	/// <summary>
+	/// Dialog for a failed list check of either kind. The first button runs the given retry; the
+	/// other goes to PrevScene, or to the splash scene when PrevScene is null or empty.
+	/// </summary>
+	private void ShowListCheckError( System.Action retry )
+	{
+		ModalObject.Popup( "Layouts/Prefabs/Modal/GenericMsgBoxOkCancel", "通信エラーが発生しました。", "正常にゲームデータがダウンロードできませんでした。\n再試行しますか？","はい" ,"いいえ" ,
+			() => {
+				retry ();
+			},
+			() => {
+				string nextScene = "App/Scenes/SplashScene";
+				if(!string.IsNullOrEmpty(downloadSetting.PrevScene)) nextScene = downloadSetting.PrevScene;
+
+				biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.UseEndPoint(true);
+				biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.EnableBasicAuth = true;
+				biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.CryptType = crypt_buffer;
+
+				SleepSetting.On ();
+				Y3.Scene.SceneTransfer.LoadSceneSingle (nextScene, null , null, false);
+			}
+			, true
+		);
 	}
 
 
@@ -335,12 +345,23 @@
 	}
 
 
+	/// <summary>
+	/// Clears what a failed attempt left on screen. baseWidth stays as measured in Awake.
+	/// </summary>
+	private void ResetProgress()
+	{
+		InitializeProgress ();
+
+		progressBar.rectTransform.sizeDelta = new Vector2(0.0f, dataCountBar.rectTransform.sizeDelta.y);
+		progressText.text = "0.0%";
+	}
+
 	private void InitializeProgress()
 	{
 		if (dataCountBar != null)
 		{
-			// The count bar starts empty and shows a waiting message until the first item
-			// finishes.
+			// The count bar starts empty, on the first run and on a full retry, and shows a
+			// waiting message until the first item finishes.
 			dataCountBar.rectTransform.sizeDelta 	= new UnityEngine.Vector2 (0.0f, dataCountBar.rectTransform.sizeDelta.y);
 
 			dataCountText.text						= "ゲームデータ確認中 <color=#c9171e>※数十秒〜数分かかることがあります</color>";
@@ -443,12 +464,7 @@
 		ModalObject.Popup( "Layouts/Prefabs/Modal/GenericMsgBoxOkCancel", "通信が切断されました", "データダウンロードの途中で、通信回線が切断されました。\n電波状況をご確認の上、再試行してください。","再試行" ,"タイトルへ戻る" ,
 			() => 
 			{
-				biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.UseEndPoint(true);
-				biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.EnableBasicAuth = true;
-				biscuit.Utils.SingletonMonoBehaviour<biscuit.Network.APIClient>.Instance.CryptType = crypt_buffer;
-				gameDLstate = new DonlowadState(); 
-				scenarioDLstate = new DonlowadState(); 
-				GameResourceVersion.ProgressDownload( Y3.GameResourceManager.RESOURCE_TYPE, GameResourceVersionCheckEnd, ApiErrorCallback );
+				RestartDownload ();
 			},
 			() => 
 			{
